A party guest's walk-in and walk-out fades are fragile. A fade-in never writes full opacity, so a guest who has just entered stays slightly see-through. Guests can be clicked and interrogated while still fading in. A fade-out started during a fade-in leaves two loops fighting over the sprite colour. Calling StormOff twice draws a second room and runs a second fade-out. The public alpha value is also stale during fades. Entering and leaving should act as one transition at a time, always end cleanly at full or zero opacity, and refuse clicks until they finish.

The character moves between rooms through two coroutines. LeaveTheRoom fades the sprite from 1 down to transparent and then deactivates the object. EnterTheRoom, which OnEnable starts when enterRoom is set, fades it from 0 back up. Each one runs its own loop. The loop writes the colour, waits 0.02 seconds and then changes a local alpha by 0.05. LeaveTheRoom declares its own local sprite and alpha, and EnterTheRoom declares a local alpha. Both of these hide the public fields of the same names, so the public alpha never follows a fade.

The fade-in has a visible flaw. Its loop runs while alpha < 1f, and the colour write comes before the increment. The last value it writes is therefore the one just before alpha reaches 1: 0.95, or at best a value just short of 1, never 1 itself. Nothing sets full opacity afterwards. A guest brought back by GameEndScript, which sets enterRoom and fadeRoom, ends up faintly transparent. The else branch of OnEnable sets full opacity, but only for a plain enable.

Clicks are the second problem. OnMouseUp refuses interrogation while leavingRoom is set, but nothing is set during the fade-in. A guest who is half-visible can already open the shared text box. The third problem is overlap. Nothing ties the two coroutines together. If LeaveTheRoom starts while EnterTheRoom is running, both loops keep writing sprite.color. The entering loop may even finish after the leaving one has begun. The fourth problem is StormOff itself. It has no guard. A second call draws another room, overwrites currentRoom and fadeRoom, and starts a second LeaveTheRoom. Both fade-outs run, and the first to end calls gameObject.SetActive(false), which also stops the other, since both run on the character's own object.

I want one fade routine that both coroutines yield into, plus a way for a newer transition to retire an older one. A Coroutine handle stored on the character would be the obvious tool, but it does not fit how the program starts these fades. SuspectManager runs StartCoroutine(suspectScript.LeaveTheRoom()) on its own object, so the character never holds that handle and StopCoroutine on the character would not reach it. A plain counter works no matter which MonoBehaviour drives the coroutine. Every fade raises fadeVersion and keeps its own number. A running fade that finds the counter changed stops without writing again. LeaveTheRoom and EnterTheRoom keep their public IEnumerator signatures, so the SuspectManager call still compiles and behaves the same.

The shared routine, FadeSprite, takes a start, a target and the version. It keeps the running value in a local and copies it into the public alpha field only while its version is current. If it wrote the field after being superseded, it would trample the value the newer fade is using. It steps with Mathf.MoveTowards, which returns exactly the target once within one step. Because it writes the colour before checking whether it has arrived, the final write is exactly the target. For a fade-in from 0 this writes 0, 0.05, and so on up to 1 exactly. The old loop's last write was 0.95 or something just below 1. The step and interval become two constants, fadeStep at 0.05 and fadeInterval at 0.02, so a full fade still takes about twenty waits, roughly 0.4 seconds.

LeaveTheRoom now starts its fade from sprite.color.a instead of a fixed 1. Normally that is 1, because both OnEnable's plain branch and the fixed fade-in finish at full opacity, so the usual timing does not change. If the guest is sent away halfway through walking in, the fade-out continues down from, say, 0.4 rather than jumping back to full. I read the live sprite colour rather than the public alpha field. That field is public, and it was never maintained before, so I do not want to trust it on the first leave.

After its fade, LeaveTheRoom checks whether its version is still current. If it is not, something newer has taken over, so it stops without logging, clearing stormOff or deactivating the object. Only one leaving coroutine ever calls SetActive(false). If the fade finished normally, the rest of the coroutine runs as before, and the comment that OnDisable resets the flags stays true.

EnterTheRoom gains an enteringRoom flag. It is set before the footstep block and the fade, and cleared only when its own fade finished. A LeaveTheRoom that cuts it short clears enteringRoom itself and sets leavingRoom. OnMouseUp checks the new flag alongside leavingRoom, and its comment no longer says "three guards". The accusation branch of OnMouseUp does not look at either flag, so accusing a guest mid-fade works as it does today. I am deliberately not touching that.

OnDisable resets enteringRoom together with the other flags and also raises fadeVersion. This matters only for the externally driven case. If something deactivates the character while SuspectManager's coroutine is still fading it, that coroutine would otherwise keep recolouring a hidden sprite and then deactivate it again. With the counter raised, it stops at its next check. When LeaveTheRoom's own SetActive(false) triggers OnDisable, the fade is already done and nothing follows, so the extra increment is harmless.

StormOff returns immediately when leavingRoom is already set. Because StartCoroutine runs LeaveTheRoom up to its first yield synchronously, leavingRoom is true before StormOff returns, so a second call in the same frame is also refused. The guest keeps the room it was first given. While rewriting StormOff around this guard I also collapse the room draw. The nine if blocks on j only index Rooms with j itself, and the j == 8 block can never run because the integer Range(0, 8) excludes 8. Indexing Rooms with the drawn number directly draws from exactly the same 0 to 7 range. The loop still retries until the name differs, and the comment about needing a differently named room among Rooms[0] to Rooms[7] stays accurate.

Here are two examples. Under the present code, a guest re-entering with enterRoom true ends with colour alpha 0.95 or just under 1, and can be clicked from the first frame of the fade. Under the new code it ends at exactly 1.0, and clicks that open interrogation are ignored until then. Under the present code, calling StormOff twice in quick succession might first move the guest to the second room in the Rooms list and then to the fifth, with two fades and one deactivation. Under the new code, the second call returns at once and the guest goes to the first room drawn.

Callers will notice three things. Clicks are ignored while a guest fades in. A repeated StormOff during a leave does nothing. The public alpha field now tracks the sprite during fades. Nothing else they read changes. The room selection range, the footstep calls and the deactivation at the end of a leave all stay as they were.

A test should pin down several things. A fade-in ends with sprite.color.a exactly 1 and enteringRoom false. A click during the fade-in does not activate TextBox. Starting LeaveTheRoom halfway through EnterTheRoom leaves only the leave writing colours, with the object deactivated once. A second StormOff while leaving keeps currentRoom unchanged. Disabling the character while an externally started LeaveTheRoom is running stops that coroutine without a further colour write.

@@ -29,6 +29,22 @@
     /// leaving.
     /// </summary>
     bool leavingRoom = false;
+    /// <summary>
+    /// Set while the fade-in runs so clicks cannot open interrogation on a character who is still
+    /// walking in.
+    /// </summary>
+    bool enteringRoom = false;
+    /// <summary>
+    /// Raised by every fade and by OnDisable. A running fade that finds the number changed has been
+    /// replaced by a newer one, or its character disabled, and stops without touching the sprite.
+    /// </summary>
+    int fadeVersion = 0;
+    /// <summary>
+    /// Each fade step moves the opacity by fadeStep after waiting fadeInterval seconds, so a full
+    /// fade takes about twenty steps.
+    /// </summary>
+    const float fadeStep = 0.05f;
+    const float fadeInterval = 0.02f;
 
     public string alibi;
     public string alibiLocation;
@@ -108,6 +124,9 @@
     public bool isMurderer;
 
     public SpriteRenderer sprite;
+    /// <summary>
+    /// Current opacity of the sprite, kept in step by the enter and leave fades.
+    /// </summary>
     public float alpha;
 
     public GameObject CharacterLabel;
@@ -187,9 +206,9 @@
     void OnMouseUp()
     {
         Debug.LogWarning(name + " has been clicked!");
-        // The three guards block clicks during accusation, while leaving, and while any
+        // The guards block clicks during accusation, while entering or leaving, and while any
         // character's box is already open, since all characters share one TextBox.
-        if (!gameManager.accusationState && !leavingRoom && !TextBox.activeSelf)
+        if (!gameManager.accusationState && !enteringRoom && !leavingRoom && !TextBox.activeSelf)
         {
             // The event name is assembled from VOAudio, so a VOAudio of X posts
             // Play_VO_X_Acknowledge.
@@ -275,14 +294,18 @@
     }
 
     /// <summary>
-    /// Resets the click and leave state so a re-enabled character starts clickable, and mutes this
-    /// character's music layer.
+    /// Resets the click, enter and leave state so a re-enabled character starts clickable, stops
+    /// any fade still running elsewhere, and mutes this character's music layer.
     /// </summary>
     void OnDisable()
     {
         textOn = false;
         stormOff = false;
         leavingRoom = false;
+        enteringRoom = false;
+        // A fade run by another object's coroutine survives this one being disabled; raising the
+        // number makes it stop instead of recolouring a hidden sprite.
+        fadeVersion++;
 
         if (underscoring != string.Empty) {
             audioManager.PlayEvent("Mute_MUS_" + underscoring, audioObject);
@@ -291,48 +314,18 @@
 
     public void StormOff()
     {
+        // A character already on the way out keeps the room it was given; a second request would
+        // otherwise draw another room and run a second fade-out over the first.
+        if (leavingRoom) {
+            return;
+        }
+
         string newRoom = currentRoom;
         // Draws again until the room name differs from the current one; at least one of Rooms[0]
         // to Rooms[7] must have a different name, or the loop never ends.
         while (currentRoom == newRoom) {
-            // Integer Range excludes 8, so j is 0 to 7.
-            int j = UnityEngine.Random.Range(0, 8);
-            if (j == 0)
-            {
-                newRoom = gameManager.Rooms[0].name;
-            }
-            if (j == 1)
-            {
-                newRoom = gameManager.Rooms[1].name;
-            }
-            if (j == 2)
-            {
-                newRoom = gameManager.Rooms[2].name;
-            }
-            if (j == 3)
-            {
-                newRoom = gameManager.Rooms[3].name;
-            }
-            if (j == 4)
-            {
-                newRoom = gameManager.Rooms[4].name;
-            }
-            if (j == 5)
-            {
-                newRoom = gameManager.Rooms[5].name;
-            }
-            if (j == 6)
-            {
-                newRoom = gameManager.Rooms[6].name;
-            }
-            if (j == 7)
-            {
-                newRoom = gameManager.Rooms[7].name;
-            }
-            if (j == 8)
-            {
-                newRoom = gameManager.Rooms[8].name;
-            }
+            // Integer Range excludes 8, so the index is 0 to 7.
+            newRoom = gameManager.Rooms[UnityEngine.Random.Range(0, 8)].name;
         }
 
         currentRoom = newRoom;
@@ -345,25 +338,28 @@
 
     public IEnumerator LeaveTheRoom()
     {
+        // Taking a new fade number stops a fade-in still running, so the two never fight over the
+        // sprite colour.
+        int version = ++fadeVersion;
         // Set before the fade so OnMouseUp refuses clicks during it.
         leavingRoom = true;
+        enteringRoom = false;
         this.CharacterLabel.SetActive(false);
 
         footstepEmitterScript.footstepAudio = footstepAudio;
         footstepEmitter.transform.position = gameObject.transform.position;
         footstepEmitterScript.playLeavingFootsteps();
 
-        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-        float alpha = 1f;
-
         //give the player the chance to see things have changed visibly
-
-        while (alpha > 0f) {
-            sprite.color = new Color(1f, 1f, 1f, alpha);
-            yield return new WaitForSeconds(0.02f);
-            // Alpha drops by 0.05 every 0.02 seconds, about twenty steps or roughly 0.4 seconds to
-            // fully transparent.
-            alpha -= 0.05f;
+        // The fade starts from the sprite's present opacity, so a character cut off mid-entrance
+        // fades out from where it stands. From full opacity this is about twenty steps of 0.05
+        // every 0.02 seconds, roughly 0.4 seconds to fully transparent.
+        yield return FadeSprite(sprite.color.a, 0f, version);
+
+        // A newer transition, or a disable, has taken over this character and decides what
+        // happens next.
+        if (fadeVersion != version) {
+            yield break;
         }
 
         Debug.LogWarning("Leaving to go to the " + currentRoom);
@@ -376,6 +372,11 @@
 
     public IEnumerator EnterTheRoom()
     {
+        // Taking a new fade number stops any fade still running on this character.
+        int version = ++fadeVersion;
+        // Set before the fade so OnMouseUp refuses clicks during it.
+        enteringRoom = true;
+
         // Footsteps play only while no weapon has been accused.
         if (accusationScript.accusedWeapon == null)
         {
@@ -388,17 +389,38 @@
             footstepEmitterScript.playEnteringFootsteps();
         }
 
-        float alpha = 0f;
-
         //give the player the chance to see things have changed visibly
-
-        while (alpha < 1f) {
+        // Mirror of the fade-out: about twenty steps of 0.05 every 0.02 seconds, ending at full
+        // opacity.
+        yield return FadeSprite(0f, 1f, version);
+
+        // Only the fade that finished clears the flag; a leave that replaced it has set its own.
+        if (fadeVersion == version) {
+            enteringRoom = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprite's opacity from one value to the other by fadeStep every fadeInterval
+    /// seconds, keeping alpha in step, and writes the target itself as the last step. It stops
+    /// where it is as soon as fadeVersion no longer matches, because a newer fade or a disable has
+    /// taken over.
+    /// </summary>
+    IEnumerator FadeSprite(float from, float to, int version)
+    {
+        float value = from;
+
+        while (fadeVersion == version) {
+            alpha = value;
             sprite.color = new Color(1f, 1f, 1f, alpha);
-            yield return new WaitForSeconds(0.02f);
-            // Mirror of the fade-out: about twenty steps of 0.05 every 0.02 seconds.
-            alpha += 0.05f;
-        }
-
+
+            if (value == to) {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(fadeInterval);
+            value = Mathf.MoveTowards(value, to, fadeStep);
+        }
     }
 
     /// <summary>
